The provisional certificate page fails with an unhelpful server error in several situations it could handle. A link with no form number, or one whose value is not valid Base64, crashes instead of sending the visitor back to log in. The qualification lookup assumes two tables whenever it gets one, and it assumes a DataSet is always returned. Database failures surface without saying which form number or registration was being read. The page should send broken links back to the log-in page, cope with partial or empty lookup results, and report data failures with the identifying value.

Today `Page_Load` reads the form number with `Request.QueryString["formno"].ToString()` and hands it straight to `clsObj.DecodeFrom64`. If the parameter is absent, the indexer returns null and `.ToString()` throws a NullReferenceException before the session comparison ever runs. If the parameter is present but mangled, for example truncated in an email client or typed by hand, the decoder probably relies on Base64 parsing and throws a FormatException. Either way the visitor gets an error page, although the page already has a perfectly good answer for "this link does not match your log-in": redirect to ProvisionalLogin.aspx.

I want both cases to follow that existing redirect path rather than invent a new one. I read the raw value into a local first. If it is null or empty I redirect at once. Otherwise I decode inside a try block that catches only FormatException and leaves `GetRegistration` null on failure. The redirect itself stays outside the try. `Response.Redirect` with one argument ends the response by aborting the thread, and I do not want a catch block anywhere near that.

Leaving `GetRegistration` null is enough because of the comparison that follows. `Convert.ToString(Session["formno"])` yields an empty string when there is no session value, and the stored form number otherwise. Neither equals null, so an undecodable link always fails the check and redirects. I extend the comment inside that branch to say so, because it currently talks only about non-empty form numbers.

Take two examples. With `?formno=` missing entirely, the present lines throw on `.ToString()`, while the new lines redirect to ProvisionalLogin.aspx. With `?formno=abc!`, the present lines throw from the decoder, while the new lines catch the FormatException, compare `""` or the stored number against null, and redirect. A well-formed link, such as the Base64 of "F9" that ProvisionalLogin builds with `EncodeTo64`, decodes as before. It goes through the same comparison and reaches `bindData` unchanged, so a page that returns 200 for it today still does.

In `bindData` the lookup through `ViewProvisionalDetail` is the first place the database is touched. A SqlException from it, which is probably what the data layer lets escape, says nothing about which certificate was being requested. I wrap that call and rethrow as an ApplicationException whose message names the form number, with the original exception as the inner exception so nothing is lost. The data layer probably uses SqlClient; if it throws some other type, that exception still passes through unchanged. The `System.Data.SqlClient` import is already in the file, so no new using is needed.

The row check then dereferences `ds.Tables` without considering a null return. I add `ds != null` at the front of the condition and adjust the comment above it to list "no DataSet" alongside no table and no rows. The behaviour for a null return then matches the empty-result behaviour: the labels stay blank and `bindQualificationData` is not called. `Session["ds"]` receives whatever the lookup returned, as before.

`bindQualificationData` has the sharper bug. Its comment admits that only `Tables.Count` is checked, yet it indexes `ds.Tables[1]`. A stored procedure that returns only the compulsory-subject table therefore throws an IndexOutOfRangeException and loses the first grid as well. I keep binding table 0 to `grdcomp1` whenever any table exists. For `grdpart1` I bind table 1 only when `Tables.Count > 1`, and otherwise bind null, which the else branch already uses to render an empty grid. The comment about the table check is rewritten to describe this, since it would otherwise be false.

I also considered splitting the grid binding into separate if blocks, one per table. The ternary keeps the shape of the existing block, and the else branch keeps handling the no-table case exactly as it does now, so I prefer it.

The same method reads the registration id back from `hndPK_Registration_ID`. `bindData` fills that field from `PK_Registration_ID` with `ToString()`, so a DBNull there becomes an empty string. Querying qualifications with an empty id either returns nothing useful or fails inside the data layer with an obscure conversion error. I check for an empty id first, store an empty DataSet in `Session["ds"]` so the header comment's promise that this step replaces the session value still holds, clear both grids and return. The qualification lookup gets the same SqlException wrapping as the detail lookup, naming the registration id instead of the form number. I also add `ds != null` to its table check so a null return falls into the existing clearing branch.

Some things stay as they are. The exact-text mapping of exam names to `lblNextYear`, the postback redirect to Login.aspx, the order of label assignments and the session comparison all keep their current lines. The empty else after `GetRegistration != null` also stays. The new guard makes it unreachable in practice, but removing it would not serve error handling.

The file's header comment describes `Page_Load` as redirecting only on a mismatch with the session value. I widen it to include a missing or undecodable form number, and add a sentence noting that data failures are reported with the form number or registration id they concerned. Callers notice the new redirects for broken links and the change of exception type from SqlException to ApplicationException on database failure. A one-table qualification result now renders instead of throwing.

Tests should pin down the redirect to ProvisionalLogin.aspx for a request with no `formno` and for one with a non-Base64 value. They should check that the existing valid-link request still returns OK. Where the data layer can be arranged to return a single qualification table, they should check that the page renders with `grdpart1` empty rather than failing. A test that forces a SqlException would check that the message contains the form number and that the inner exception is the original one.

@@ -1,7 +1,9 @@
 /*
  * Shows a student's provisional certificate for the form number passed in the query string.
- * Page_Load decodes that number and redirects to ProvisionalLogin unless it equals the one
- * ProvisionalLogin stored in Session["formno"]; on the first request it then calls bindData.
+ * Page_Load decodes that number and redirects to ProvisionalLogin when it is missing, cannot be
+ * decoded, or does not equal the one ProvisionalLogin stored in Session["formno"]; on the first
+ * request it then calls bindData. Database failures are reported with the form number or
+ * registration id that was being read.
  * bindData fills the labels from the first detail row, works out the next year's course name from
  * the exam name and calls bindQualificationData. bindQualificationData reads the registration id
  * that bindData left in a hidden field and binds the two qualification grids. Each of the two
@@ -32,12 +34,29 @@
         {
             // The printed date uses the server clock in day/month/four-digit-year form.
             lblCurrentDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            GetRegistration = clsObj.DecodeFrom64(Request.QueryString["formno"].ToString());
+            string encodedFormNo = Request.QueryString["formno"];
+            if (string.IsNullOrEmpty(encodedFormNo))
+            {
+                // A link without a form number cannot name a certificate, so the visitor logs in
+                // again instead of meeting a null reference error.
+                Response.Redirect("ProvisionalLogin.aspx");
+            }
+            try
+            {
+                GetRegistration = clsObj.DecodeFrom64(encodedFormNo);
+            }
+            catch (FormatException)
+            {
+                // A damaged or hand-edited link is not valid Base64; it is treated like a
+                // mismatched form number rather than failing with a server error.
+                GetRegistration = null;
+            }
             // Only the form number that this visitor's own log-in found is shown.
             if (Convert.ToString(Session["formno"]) != GetRegistration)
             {
                 // With no session value, Convert.ToString gives an empty string, so any non-empty
-                // form number in the link sends the visitor to log in again.
+                // form number in the link, or one that could not be decoded, sends the visitor to
+                // log in again.
                 Response.Redirect("ProvisionalLogin.aspx");
             }
             if (!IsPostBack)
@@ -64,11 +83,20 @@
             string formno = GetRegistration;
             // The DataSet is also stored in session; bindQualificationData overwrites the same key
             // later in this request.
-            Session["ds"] = ds = obj_Examination_Registration.ViewProvisionalDetail(formno);
-
-            // Nothing is filled in when the lookup returns no table or no rows, and only the first
-            // row is used when there are several.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            try
+            {
+                Session["ds"] = ds = obj_Examination_Registration.ViewProvisionalDetail(formno);
+            }
+            catch (SqlException ex)
+            {
+                // The database error alone does not say which certificate was asked for, so the
+                // form number is carried in the message and the original error kept inside it.
+                throw new ApplicationException("Could not read the provisional certificate details for form number '" + formno + "'.", ex);
+            }
+
+            // Nothing is filled in when the lookup returns no DataSet, no table or no rows, and
+            // only the first row is used when there are several.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // This must be set before bindQualificationData runs, because that method reads
                 // the registration id back from this hidden field.
@@ -181,16 +209,36 @@
 
             DataSet ds = new DataSet();
             string regid = hndPK_Registration_ID.Value;
-            Session["ds"] = ds = obj_Examination_Registration.provisionalqualification(regid);
-            // Only Tables.Count is checked here. When any table is present, table 0 is bound to
-            // grdcomp1 and table 1 to grdpart1.
-            if (ds.Tables.Count > 0)
+            if (string.IsNullOrEmpty(regid))
+            {
+                // A detail row without a registration id has no qualifications to look up, so the
+                // grids are cleared instead of querying with an empty id.
+                Session["ds"] = ds;
+                grdcomp1.DataSource = null;
+                grdcomp1.DataBind();
+
+                grdpart1.DataSource = null;
+                grdpart1.DataBind();
+                return;
+            }
+            try
+            {
+                Session["ds"] = ds = obj_Examination_Registration.provisionalqualification(regid);
+            }
+            catch (SqlException ex)
+            {
+                throw new ApplicationException("Could not read the qualification details for registration id '" + regid + "'.", ex);
+            }
+            // Table 0 is bound to grdcomp1 whenever any table is present; table 1 is bound to
+            // grdpart1 only when it exists, and grdpart1 is cleared otherwise rather than failing
+            // on a missing index.
+            if (ds != null && ds.Tables.Count > 0)
             {
                 grdcomp1.DataSource = ds.Tables[0];
                 grdcomp1.DataBind();
 
 
-                grdpart1.DataSource = ds.Tables[1];
+                grdpart1.DataSource = ds.Tables.Count > 1 ? ds.Tables[1] : null;
                 grdpart1.DataBind();
 
 
